Several waits in the play tests only stop on the good outcome, so a broken game burns the whole frame budget before failing. If the ball falls off while rolling toward the level 1 goal, the test keeps stepping up to 600 frames, though the game already ended in a loss. On level 4 it keeps stepping up to 300 frames if the ball passes the higher step. After that, the blocked ball is held against the step for 60 frames but checked only once, at the end. Each wait should end when the outcome is settled either way, and the blocked ball should be checked on every frame.

The costly part of these tests is stepping the game. Every frame a wait spends runs a full game update through the driver, so the size of each frame budget sets how long a test can take. Most waits go through FramesUntil. Judging by how the tests use it, it probably holds the given keys for up to the given number of frames, stops early when the predicate turns true, and reports whether it did. A wait stops early only if its predicate can tell a settled outcome from a pending one. Two waits here cannot see the failure they would report.

The first is the level 1 winning run. The predicate is just game.Player1.Victory with a 600-frame budget while Up is held. Suppose the ball leaves the track before the goal. The GameOver test shows what follows: the ball drops below Y = -10 and a GameOverScene becomes current. Victory can never become true after that, but the wait keeps stepping frames until all 600 are used, and only then does Assert.True fail. Every one of those frames is wasted, because the outcome was settled when the loss screen appeared.

The fix is to let that wait also end when the game-over screen becomes current, and then to assert Victory separately. On the normal path nothing changes. Victory comes first, since the test then waits up to 200 more frames for the GameOverScene, so the wait stops on the same frame as before. The assertions that follow, on Score, the unlocked count and the saved file, run on the same state as before. On the losing path the wait now stops at the loss screen, and Assert.True(game.Player1.Victory) fails with the cause plain. The old wait would have failed 600 frames later, and its message only said that the wait timed out. The check still demands exactly what it demanded before: a victory within 600 frames of holding Up.

The second case is level 4. The first wait holds Up until CanRollUp turns false, with a 300-frame budget. If the blocking code is broken, the ball may roll straight over the face at z = -1.5, or go on and fall off, and CanRollUp may never turn false. The wait then runs the full 300 frames before the Assert.True on it fails, and the 60-frame hold after it never runs. I am adding two more ways for the predicate to end: the ball reaching z <= -1.5, or the game-over screen appearing. Both mean the block has already failed. Because the predicate can now end for those reasons too, I follow the wait with Assert.False on CanRollUp and Assert.True on Position.Z > -1.5f. That way, ending early for the wrong reason still fails. The old requirement, CanRollUp turning false within 300 frames, is kept in full. The z assertion is new, and it only adds to it.

The 60-frame hold is the other half of the level 4 check. At present it is a fixed m_driver.Frames(60, Keys.Up) followed by a single check of Z and SpinZ. The comment claims that SpinZ "never" turns negative, but only the last frame is looked at. A ball that slips through the face and comes back, or a spin that goes negative for a few frames and recovers, would pass. I am turning the hold into a FramesUntil whose predicate is the breach itself, Z <= -1.5f or SpinZ < 0, and asserting that it returns false. When the block holds, this probably still steps all 60 frames with Up held, the same as today. When it breaks, the hold stops on the first bad frame. The final Z and SpinZ assertions stay as they are. The per-frame check backs up the word "never" in the comment, and I am rewording that comment to describe the new check.

I am choosing these predicates rather than smaller budgets. Cutting 600, 300 or 60 would save frames in failing runs but could make a healthy run flaky, and for the 60-frame hold it would weaken what is checked. Shutting the game down some other way is not open to me either: the driver belongs to another file, and all I have is its existing calls, FramesUntil, Frames, Press, Scene, StartLevel and ToStartMenu. With FramesUntil and extra conditions in the predicates, the change stays inside this test file and uses only calls it already makes.

Two examples show the difference. Take a broken level 1 where the ball falls off halfway. Today the wait holds Up for 600 frames, returns false, and the test fails on a timed-out wait. With the change, the wait returns true on the frame the GameOverScene becomes current, Victory is false, and the test fails at that point. On level 4, suppose the ball passes z = -1.5 after about 40 frames because the side check is missing. Today that costs 300 frames before the Assert.True on the first wait fails. With the change the first wait ends on the frame the ball crosses the face, and Assert.False(CanRollUp) or the z assertion fails there. The frame counts for the second example depend on how the level is built, and I mean them only as an illustration.

Some edge cases need thought. If Victory and the scene change land on the same frame on level 1, the new predicate is true and Victory is true, so the test passes as before. On level 4, the first wait might end because CanRollUp turned false on the very frame the ball reached -1.5. In that case the z assertion fails, which is correct, since the ball should be stopped in front of the face. I am assuming the per-frame SpinZ check matches what the game really does, because the existing comment already says that SpinZ never turns negative during the hold.

The other tests need no change. The GameOver test already waits on the scene change rather than on Victory, so it fails fast. The landing waits have budgets of only 60 frames. The fall in the ball test stops on !Landed. Its 40-frame settle is a deliberate check that the ball is still falling after that time, and shortening it would weaken the check.

@@ -46,7 +46,10 @@
             // box.
             Assert.True(m_driver.FramesUntil(() => game.Player1.Landed, 60));
 
-            Assert.True(m_driver.FramesUntil(() => game.Player1.Victory, 600, Keys.Up));
+            // The wait also ends as soon as the game-over screen appears, so a ball that falls off
+            // on the way fails here at once instead of rolling out the rest of the 600 frames.
+            Assert.True(m_driver.FramesUntil(() => game.Player1.Victory || m_driver.Manager.CurrentScene is GameOverScene, 600, Keys.Up));
+            Assert.True(game.Player1.Victory);
             Assert.Equal(1, game.Player1.Score);
             // Winning level 1 must raise the unlocked count to 2 and also write it to disk, read
             // back below.
@@ -130,11 +133,15 @@
             GameScene game = m_driver.Scene<GameScene>();
             Assert.Same(game, m_driver.Manager.CurrentScene);
 
-            // Level 4's first step is half a unit higher, from z = -1.5 on.
-            Assert.True(m_driver.FramesUntil(() => !game.Player1.CanRollUp, 300, Keys.Up));
-            m_driver.Frames(60, Keys.Up);
-            // After 60 more frames of Up the ball stays in front of the step's face at z = -1.5,
-            // and its SpinZ never turns negative.
+            // Level 4's first step is half a unit higher, from z = -1.5 on. The wait also ends if
+            // the ball passes that face or the game ends, so a broken block fails straight away.
+            Assert.True(m_driver.FramesUntil(() => !game.Player1.CanRollUp || game.Player1.Position.Z <= -1.5f || m_driver.Manager.CurrentScene is GameOverScene, 300, Keys.Up));
+            Assert.False(game.Player1.CanRollUp);
+            Assert.True(game.Player1.Position.Z > -1.5f);
+            // Up is held for 60 more frames and the ball is checked after every one of them: it
+            // must stay in front of the step's face at z = -1.5 with SpinZ never negative, and the
+            // hold stops at the first frame where either breaks.
+            Assert.False(m_driver.FramesUntil(() => game.Player1.Position.Z <= -1.5f || game.Player1.SpinZ < 0, 60, Keys.Up));
             Assert.True(game.Player1.Position.Z > -1.5f);
             Assert.True(game.Player1.SpinZ >= 0);
         }
